Searching with a form field as the reference annotation returns every widget visited, whatever its specific type, so callers must filter the result themselves. Let callers opt in to getting only widgets of the reference's own type. Searches that don't opt in must return what they do today.

Visit(WidgetAnnotation) only asks whether Candidate is a WidgetAnnotation and then adds whatever widget it receives. For most annotation kinds that is precise enough, because the overload already names the kind. Widgets are different: the doc comment on this overload says the field annotation is variable, so one overload probably serves several derived field types. The type of the reference beyond WidgetAnnotation is lost, and a search by a specific field returns all widgets.

I want a boolean property on the selector, false by default, that makes the widget overload compare the argument with Candidate's runtime type as well. A stricter test applied unconditionally would be shorter, but it would silently shrink results for existing callers. A property also leaves the constructors and the Visit signature alone, so the widget classes that call visitor.Visit(this) and the collection's Accept(AnnotationSelector) still compile and behave as before. For the comparison I prefer IsInstanceOfType to type equality. It accepts derived types, just as the existing `is` check does, and a plain WidgetAnnotation reference still selects every widget.

Take two sibling types A and B deriving from WidgetAnnotation, with an A as Candidate. Visiting an A and then a B gives two entries in Selected today, and still does with the property left false. With it set to true, only the A is added. If Candidate is null or a LinkAnnotation, the first half of the condition is false, so GetType is never reached and no widget is added in either mode. A null widget is added today when Candidate is a widget, but IsInstanceOfType returns false for null, so the strict mode skips it.

The comment in Visit(LinkAnnotation) claims that each Visit tests Candidate and not the argument, so it needs to mention the widget exception. Tests should pin down the default result, the A and B case in strict mode, a derived widget matching a base reference, and a non-widget reference with the property set.

@@ -41,6 +41,13 @@
         public IList<Annotation> Selected { get { return Matches; } }
 
         /// <summary>
+        /// If true, a widget is selected only when its type is, or derives from, the runtime type
+        /// of the reference annotation. If false (default), a widget reference selects every
+        /// visited widget. Other annotation kinds are not affected.
+        /// </summary>
+        public bool MatchWidgetType { get; set; }
+
+        /// <summary>
         /// Update link annotation
         /// </summary>
         /// <param name="link">link annotation</param>
@@ -48,6 +55,7 @@
         {
             // Each Visit tests the kind of Candidate, not of the argument. The argument is added
             // whenever Candidate's runtime type is, or derives from, this overload's type.
+            // The exception is Visit(WidgetAnnotation) with MatchWidgetType set, which tests both.
             // Matching is by kind, not identity, so Candidate itself is added too if it gets
             // visited.
             if (Candidate is LinkAnnotation)
@@ -252,7 +260,11 @@
         /// <param name="widget">widget annotation</param>
         public void Visit(WidgetAnnotation widget)
         {
-            if (Candidate is WidgetAnnotation)
+            // All field types arrive through this overload, so the overload alone cannot tell them
+            // apart. IsInstanceOfType is false for null, so a null widget is skipped when
+            // MatchWidgetType is set.
+            if (Candidate is WidgetAnnotation
+                && (!MatchWidgetType || Candidate.GetType().IsInstanceOfType(widget)))
             {
                 Selected.Add(widget);
             }
